When a template item is activated with fresh session, group and merge names, all of its fields are validated again, but only the summary properties announce the result. A field already on screen can keep a red mark for an error that is gone, or show none for one that has just appeared, until something queries that field again. Template items should support the platform's INotifyDataErrorInfo contract, so that each field whose error really changed is announced and its current message can be read. The existing indexer, summaries and activation must keep working. A binding using both validation styles may list a message twice.

The class keeps one error message per property name in Errors and has two ways of filling it. The indexer runs the validator for the one name it is asked about and stores or removes that entry. RefreshErrors, which PreActivate reaches after handing over the context lists, clears everything and runs every validator. Both then call RefreshErrorStats, which according to the header comment raises change notifications for the summary properties.

The gap is on the second path. A view that validates through IDataErrorInfo learns about a field's error only by asking the indexer, and it asks when that field's own binding updates. RefreshErrors may change the error of a field whose value has not moved at all, because what changed is the list of names around it. Errors is then right and so is the count, but nothing tells the field itself. This is no corner case: both the merge and the session view models call PreActivate themselves with new name lists.

Take an item where Errors holds "Name" with the message "taken", and suppose the clashing name elsewhere is changed, so the validator for "Name" now returns null. Under the present lines RefreshErrors clears the dictionary, skips the empty result and refreshes the summaries: ErrorCount is 0 and HasErrors is false, yet nothing in that method mentions "Name", so its text box probably keeps the red frame. With the new lines the earlier content is copied first, the comparison finds "taken" against nothing, and ErrorsChanged is raised once for "Name". GetErrors("Name") then gives an empty sequence and a binding can drop the mark.

The natural fit is INotifyDataErrorInfo, which exists for exactly this: errors that change independently of the value. HasErrors is already public with the right type, so it satisfies that member as it stands. What is missing is the event and GetErrors. I keep IDataErrorInfo beside it, because the indexer is what runs a single validator when a field is edited, and existing bindings presumably rely on it.

The other way the code suggests is to call NotifyOfPropertyChange with the name of every affected field, so that bindings read the value again and go through the indexer. I decide against that. It would claim that a value changed when only its error did, and anything listening for property changes in order to mark a template as modified or to call PreActivate again would react to it. Whether such listeners exist would have to be checked, but a separate event avoids the question.

GetErrors should only read Errors and never run a validator. The event is also raised from inside the indexer, and a binding is likely to answer it by calling GetErrors at once. If that call validated and stored again, a plain read could set off further notifications. Reading the stored entry gives the listener the same message that caused the event, and there is no path back into validation.

For a null or empty name the contract means errors belonging to the object as a whole. It is tempting to return every message there, but this class has no such errors; each one belongs to a property. It would also have a visible side effect: as far as I know, WPF asks a bound value that implements this interface for its errors under an empty name, so a content control showing an item could get a red frame of its own. An empty sequence is the accurate answer and keeps that from happening. The guard also matters because a dictionary lookup with a null key throws.

The event should fire only on a real difference. In the indexer, SetError reports whether the entry changed. Asking for "Name" twice while its validator returns "taken" both times stores the message and returns it today, and does the same afterwards; the new event comes with the first query only, since the second finds an equal message. When the validator later returns null, Remove returns true and the event fires again. A name that has no validator and no entry makes Remove return false, so nothing is announced. RefreshErrorStats still runs on every query, as now.

In RefreshErrors I keep the clear and the refill instead of updating entry by entry, so Errors is still filled in the order of the validators and the filter for empty messages stays as it is. The names to compare are the union of the old and the new keys, since an error that disappears is found only in the copy and one that appears only in the refilled dictionary. A message that goes from "taken" to "required" under the same key differs too and is announced.

The list of changed names has to be finished before any notification goes out. A handler may query the indexer, which can write to Errors, and a lazy query over its keys would then fail halfway through. ToList settles the names while nobody else is running. The summaries are refreshed before the per-property events on both paths, so the two paths behave alike and the existing notifications come first.

One consequence needs accepting. A WPF binding checks INotifyDataErrorInfo by default, so a binding that also sets ValidatesOnDataErrors can hold the same message from both sources. An error template that shows the first entry looks unchanged, while one that lists all of them may repeat the text. The views should be checked for that. Dropping the old interface to avoid it would remove the trigger that validates a field during editing, which is worse.

A test needs a small subclass with a validator whose result can be switched. It should pin that PreActivate raises the event for an error that appears, one that disappears and one whose message changes, and stays silent for an equal one. It should also check that repeated indexer queries raise it once, that GetErrors runs no validator and gives nothing for null or an empty name, and that a handler which queries the indexer during PreActivate does not cause an exception.

@@ -2,18 +2,20 @@
  * Keeps per-property validation errors for a template item and exposes summary properties for
  * binding. The subclass supplies a validator per property name, built on first use. The indexer
  * reruns one validator per query and updates that entry in Errors. PreActivate hands the subclass
- * its context lists, then reruns every validator. Both paths end by raising change notifications
- * for the summary properties.
+ * its context lists, then reruns every validator. Both paths raise change notifications for the
+ * summary properties and then ErrorsChanged for each property whose error differs from before, so
+ * that a bound field is updated even when its own value did not change.
  */
 using ObriNo.Core.UI.Infrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace ObriNo.UI.Modules.Settings.Templates
 {
-    public abstract class TemplateItemViewModelBase : NotifyObject, ITemplateItemViewModel, IDataErrorInfo
+    public abstract class TemplateItemViewModelBase : NotifyObject, ITemplateItemViewModel, IDataErrorInfo, INotifyDataErrorInfo
     {
         public abstract string Name { get; }
         public abstract double ItemSequence { get; }
@@ -33,6 +35,12 @@
         private bool _itemSelected;
         private Dictionary<string, Func<string>> _validators;
 
+        /// <summary>
+        /// Raised with the property name when the entry for that property in Errors appears,
+        /// disappears or gets another message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string this[string columnName]
         {
             get
@@ -40,8 +48,9 @@
                 // A name with no validator gives null, so its entry is removed rather than kept
                 // stale.
                 var error = Validators.TryGetValue(columnName, out var validator) ? validator() : null;
-                if (!string.IsNullOrEmpty(error)) Errors[columnName] = error; else Errors.Remove(columnName);
+                var changed = SetError(columnName, error);
                 RefreshErrorStats();
+                if (changed) OnErrorsChanged(columnName);
                 return error;
             }
         }
@@ -62,6 +71,21 @@
 
         public int ErrorCount => Errors.Count;
         public bool HasErrors => ErrorCount > 0;
+
+        /// <summary>
+        /// Gives the message held in Errors for one property, without running its validator.
+        /// Every error belongs to a property, so a null or empty name, which asks for errors of
+        /// the item as a whole, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && Errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+            return Enumerable.Empty<string>();
+        }
+
         /// <summary>
         /// For example, two entries in Errors give "2 errors".
         /// </summary>
@@ -83,13 +107,47 @@
 
         private void RefreshErrors()
         {
+            var previous = new Dictionary<string, string>(Errors);
             // Cleared first so errors that no longer occur disappear.
             Errors.Clear();
             foreach (var er in Validators.Select(v => (Key: v.Key, Message: v.Value())).Where(er => !string.IsNullOrEmpty(er.Message)))
             {
                 Errors[er.Key] = er.Message;
             }
+            // Listed before anything is raised, because a handler may query the indexer and so
+            // modify Errors.
+            var changedNames = previous.Keys.Union(Errors.Keys)
+                .Where(name => !HasSameError(previous, Errors, name))
+                .ToList();
             RefreshErrorStats();
+            foreach (var name in changedNames)
+            {
+                OnErrorsChanged(name);
+            }
+        }
+
+        private static bool HasSameError(Dictionary<string, string> before, Dictionary<string, string> after, string propertyName)
+        {
+            // A missing entry leaves null, which never equals a stored message.
+            before.TryGetValue(propertyName, out var oldError);
+            after.TryGetValue(propertyName, out var newError);
+            return oldError == newError;
+        }
+
+        /// <summary>
+        /// Stores or removes one entry in Errors and tells whether that changed anything.
+        /// </summary>
+        private bool SetError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error)) return Errors.Remove(propertyName);
+            if (Errors.TryGetValue(propertyName, out var current) && current == error) return false;
+            Errors[propertyName] = error;
+            return true;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void RefreshErrorStats()
